The metadata reader always exits with 0 once it has walked through its calls, even when several MDOperations calls left an error in LastErrMsg. A script or build step that runs it over a TAB file cannot tell a clean read from one where opening, mapping or extent queries failed without parsing every printed line. When there are many answers, a single failure is also easy to miss. After the last answer, the program should list the calls that reported a LastErrMsg together with their messages. It should exit with a nonzero code when any call did. Exit code 2 for wrong usage stays as it is.

Main checks the argument count, turns on COM activation, calls Run with the path and then returns 0 without condition. Its comment says this outright: calls that failed show up only in the printed LastErrMsg lines. Print writes each answer and, when MDOperations.LastErrMsg is non-empty, writes an indented "LastErrMsg:" line under it before clearing the static. That is the only place the program notices failures, and it forgets them once it has written them.

That makes the tool awkward for anything but a human reading the whole output. Take a TAB path where OpenTable fails. The OpenTable line is followed by a LastErrMsg line, the table-0 queries that come after it probably fail as well, and the process still exits with 0. A caller checking the exit status sees success. With a clean dataset the exit status is also 0, so the two cases cannot be told apart.

Print is already the single point that sees every answer together with its error state, so I keep the bookkeeping there. Each time it runs, it counts one printed call. When it finds a message, it also stores the call label with the message, as "label: message", in a static list before clearing LastErrMsg. Run's code stays unchanged. None of the MDOperations calls or their order move, and the NoInlining split between Main and Run stays, because Run still does all the MDOperations work.

One alternative the code suggests is to judge failure from the answers themselves, for example a null extent from PrintExtent or an empty table name from OpenTable. I don't do that. The header comment and Print's own summary both treat LastErrMsg as the library's failure signal, and a null or empty answer may be legitimate for some calls, such as an author name. Counting only calls that left a message keeps the new exit code consistent with what the program already prints.

Another option is to stop at the first failure, for instance after a failed OpenTable. That would hide later answers a user may still want, such as the file dates, and it changes which calls run. The tool's current behaviour of printing everything is worth keeping. The new part only adds a verdict at the end.

After Run returns, Main calls a new summary routine and then returns 0 if the list is empty, 1 otherwise. Code 2 stays reserved for the wrong argument count and is still returned before any COM work. The summary begins with a blank line to set it apart from the answers. On a clean run it prints one line saying that none of the printed calls reported LastErrMsg, with the count. Otherwise it prints how many of them did, then one indented line per failed call, repeating its label and message, so the failures can be read in one place.

Labels are what Print receives, so the two layer lines appear as "Layer 0" and "Layer 1". Each of those answers combines LayerInfoName and LayerInfoType, so a message there may come from either call. That is the same ambiguity the per-answer output already has, and the summary does not pretend to resolve it. PrintExtent goes through Print, so the two extent queries are counted and recorded like any other answer.

StartMapInfo still throws when the MapInfo program directory is not registered. The exception leaves Run before Main reaches the summary, so in that case no summary is printed and the exit status is whatever the runtime gives an unhandled exception. That is nonzero, so a script still sees failure. I don't catch it: Run can throw from places other than StartMapInfo, and swallowing or relabelling those would change how the program ends today. The comment above that call needs a small fix so it says the exception also ends the program before the summary.

Two comments become false and need mending. Main's comment says the exit code is 0 once Run returns and that failures show only in the printed lines. The file header describes Print's sharing of LastErrMsg but says nothing about the exit status. I rewrite the former to describe the summary and the 1 code. I extend the latter with one sentence covering the summary and all three exit codes. Print's doc comment gains a note that it records failed calls for the summary.

The new state consists of two static fields: a List of strings for the failed calls and an int for the printed count. List needs System.Collections.Generic, so that using is part of the change. The fields live on the static Program class, so they are set once per process run, which is all this single-shot program needs.

A test should pin down a few cases. A complete, readable dataset should produce the summary line with zero failures and exit code 0. A dataset where OpenTable leaves a message should list OpenTable first in the summary, with the same message printed under the answer, and exit with 1. A wrong argument count should still print the usage line and exit with 2 without any summary. Where the test machine lacks the MapInfo registration, the test should also check that the StartMapInfo exception still ends the run before the summary.

@@ -4,8 +4,11 @@
  * CloseTable, and the window number from WindowID(1) feeds the layer queries.
  * MDOperations.LastErrMsg is shared static state that Print shows and then clears, so each message
  * belongs to the call printed just above it.
+ * After the last answer a summary names every call that left a LastErrMsg, and the exit code is
+ * 1 if any did, 0 if none did, and 2 for a wrong argument count.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using LANVARIO.Ogc.Csw.Client.Metadata;
 
@@ -16,6 +19,16 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Label and message of each printed call that left a LastErrMsg, in the order printed.
+        /// </summary>
+        private static readonly List<string> s_lstFailedCalls = new List<string>();
+
+        /// <summary>
+        /// Number of answers Print has written, whether the call failed or not.
+        /// </summary>
+        private static int s_nPrintedCalls;
+
         public static int Main(string[] args)
         {
             // A wrong argument count exits with 2 before any COM work is done.
@@ -26,10 +39,11 @@
             }
             // The host's part: COM activation by ProgID, before anything asks for MapInfo.
             WindowsStubs.ComActivation.Enable();
-            // The exit code is 0 once Run returns, so calls that failed show up only in the
-            // printed LastErrMsg lines.
             Run(args[0]);
-            return 0;
+            // Calls that failed are listed again after the last answer, and any of them turns the
+            // exit code into 1, so a script can tell a clean read from a partial one.
+            PrintSummary();
+            return s_lstFailedCalls.Count == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -74,7 +88,7 @@
             mdOperations.CloseTable(strTable);
             Print("CloseTable", strTable);
             // Per the tests, this throws when the MapInfo program directory is not registered,
-            // which ends the program instead of printing.
+            // which ends the program instead of printing, before Main reaches the summary.
             Print("StartMapInfo", MDOperations.StartMapInfo(strTabPath));
         }
 
@@ -84,15 +98,37 @@
         }
 
         /// <summary>
-        /// Prints one answer; a call that failed shows the message the library left in LastErrMsg.
+        /// Prints one answer; a call that failed shows the message the library left in LastErrMsg,
+        /// and is recorded for the summary.
         /// </summary>
         private static void Print(string strCall, object oAnswer)
         {
             Console.WriteLine("{0}: {1}", strCall, oAnswer);
+            s_nPrintedCalls++;
             if (!string.IsNullOrEmpty(MDOperations.LastErrMsg))
+            {
                 Console.WriteLine("  LastErrMsg: {0}", MDOperations.LastErrMsg);
+                s_lstFailedCalls.Add(strCall + ": " + MDOperations.LastErrMsg);
+            }
             // Cleared so that a message never shows again under a later call that succeeded.
             MDOperations.LastErrMsg = null;
         }
+
+        /// <summary>
+        /// Prints how many answers came with a LastErrMsg and repeats each failed call with its
+        /// message.
+        /// </summary>
+        private static void PrintSummary()
+        {
+            Console.WriteLine();
+            if (s_lstFailedCalls.Count == 0)
+            {
+                Console.WriteLine("Summary: none of {0} calls reported LastErrMsg", s_nPrintedCalls);
+                return;
+            }
+            Console.WriteLine("Summary: {0} of {1} calls reported LastErrMsg", s_lstFailedCalls.Count, s_nPrintedCalls);
+            foreach (string strFailedCall in s_lstFailedCalls)
+                Console.WriteLine("  {0}", strFailedCall);
+        }
     }
 }
